The selection tree can only group by one parameter. A grouping node splits its elements into one node per value, but those value nodes are dead ends: expanding "Level 1" cannot break its elements down further, for example by category. Grouping should be able to go several levels deep, each value node splitting by the next parameter in a chosen order. Today's single-parameter calls must keep working unchanged.

Today `CreateDummyNode` builds a node that knows one `_groupingParameter`. On its first expansion, `IsExpanded` calls `Group`, which adds one child per distinct value of that parameter. Each child gets a name, the parent's `Guid` and a `ValueFilter`, and nothing else. Its `_groupingParameter` stays null, so expanding it never groups anything. That is why the tree stops after one level. The `level` argument of `CreateDummyNode` hints that deeper levels were meant, but nothing carries a second parameter down.

I want the grouping node to carry the ordered list of parameters still to apply. When it groups, each value node gets the first of them as its own `_groupingParameter` and the rest as its own remaining list. A value node then behaves like a grouping node. Its `Elements` already narrow through `Parent?.Elements` plus its own `ValueFilter`, so a second-level group only sees elements matching both values. `IsExpanded` already triggers `Group` on any node with a parameter and no children, so it needs no change. `ExpandAll` sets `IsExpanded` before recursing, so it now walks down through every level. The alternative, putting a separate dummy node for the next parameter under each value node, adds a useless layer the user has to open. It also makes ticking propagate through an extra node, so I prefer letting the value node group itself.

For compatibility, the extra parameters go at the end of `CreateDummyNode` as a `params` array. The existing caller passes only the first selected parameter and gets an empty list. Its value nodes then have a null parameter and stay leaves, as today. A caller that wants depth can pass the remaining selected parameters. Passing null explicitly is treated as an empty list. The remaining list is stored as an array field that defaults to empty, so nodes made through the constructor are unaffected. Value nodes keep using the grouping node's `Guid`. Equality still compares name, key and parent, so "Doors" under "Level 1" and "Doors" under "Level 2" stay distinct.

Take the parameters Level and Category, with Level first and Category passed after it. Expanding the Level node today gives "Level 1" and "Level 2", and expanding "Level 1" does nothing. With the change, "Level 1" expands into, say, "Doors" and "Walls". Those hold only the Level 1 elements of each category, because their filters chain through the parent. The last level has no next parameter, so its nodes are leaves again. The sort and the "" fallback for missing values apply at every level, because the same `Group` runs.

A test should pin down three things. With one parameter, value nodes still have no children after expansion. With two parameters, the second-level nodes' `Elements` are the intersection of both values. With three parameters, the chain reaches the third level and stops there.

@@ -28,6 +28,7 @@
         private readonly IExecutor<Action> _executor;
         private readonly IEventAggregator _eventAggregator;
         private IParamInfo? _groupingParameter;
+        private IParamInfo[] _thenBy = Array.Empty<IParamInfo>();
         private List<IBimElement>? _elements;
         private bool _isExpanded;
         private bool? _isChecked = false;
@@ -53,10 +54,19 @@
         public List<IBimElement> Elements => _elements ??= (Parent?.Elements ?? ViewElements())
             .Where(element => Filters.All(filter => filter.Passes(element))).ToList();
 
-        /// <summary>A node grouping its parent's elements by the parameter's values.</summary>
-        public static TreeNodeVM CreateDummyNode(int level, IParamInfo param, DocumentContainer docH, IExecutor<Action> executor, IEventAggregator ea)
+        /// <summary>
+        /// A node grouping its parent's elements by the parameter's values. Each value node in turn groups its
+        /// elements by the first of <paramref name="thenBy"/>, its value nodes by the next one, and so on.
+        /// </summary>
+        public static TreeNodeVM CreateDummyNode(int level, IParamInfo param, DocumentContainer docH, IExecutor<Action> executor, IEventAggregator ea, params IParamInfo[] thenBy)
         {
-            return new TreeNodeVM(docH, executor, ea) { Name = param.Name, Guid = param.Key, _groupingParameter = param };
+            return new TreeNodeVM(docH, executor, ea)
+            {
+                Name = param.Name,
+                Guid = param.Key,
+                _groupingParameter = param,
+                _thenBy = thenBy ?? Array.Empty<IParamInfo>()
+            };
         }
 
         /// <summary>The first expansion of a grouping node makes its value nodes.</summary>
@@ -113,8 +123,17 @@
 
         private void Group(IParamInfo parameter)
         {
+            var next = _thenBy.FirstOrDefault();
+            var rest = _thenBy.Skip(1).ToArray();
             foreach (var value in Elements.Select(e => parameter.GetValue(e.E) ?? "").Distinct().OrderBy(v => v))
-                TreeNodes.Add(new TreeNodeVM(_docH, _executor, _eventAggregator) { Name = value, Guid = Guid, Filters = { new ValueFilter(parameter, value) } });
+                TreeNodes.Add(new TreeNodeVM(_docH, _executor, _eventAggregator)
+                {
+                    Name = value,
+                    Guid = Guid,
+                    Filters = { new ValueFilter(parameter, value) },
+                    _groupingParameter = next,
+                    _thenBy = rest
+                });
         }
 
         private IEnumerable<IBimElement> ViewElements()
